Changing maps in the WPF map control goes wrong. Loading a map over another leaves the old one in the panel, and a later unload then closes the wrong one and leaves the newer map unresponsive. Edit, selection, tooltip and background settings vanish with each map or are dropped when none is loaded. Unloading also permanently kills the load/unload cycle.

The control should host one map at a time, properly shutting down the one it replaces. Those four settings should carry over to later maps, and the three flags should read back without one. Unloading should leave the cycle running; clearing the control should stop it.

The trouble starts with two load paths that each do their own hosting. Load_Click and LoadMap both assign a new ZoomMap to _zoomMap and add it to _dock, and neither looks at what is already there. The reference moves on to the new map, while the old one stays in the panel and is not shut down by the load.

Unload_Click makes that worse, because it does not act on the map the control is using. It first overwrites _zoomMap with _dock.Children[0], the earliest child. Take an empty panel and two LoadMap calls, for maps A and B. Today _dock holds A and B and _zoomMap is B. Unload_Click then sets _zoomMap to A, removes and shuts down A, and sets the field to null. B is still on screen, but SetBackGroundColor, AllowEdit and the rest find null and do nothing. A second unload would pick B up, but until then the control shows a map it denies having.

With the new code the same two calls leave only B in the panel. The second LoadMap builds B, then closes A with the full sequence of detaching, removing, shutting down and collecting, and only then hosts B. One unload after that closes B and leaves the panel without a map. The rule I want is that _zoomMap is the map in _dock, with no second opinion taken from a child index.

So I put closing in one private method, CloseMap, and hosting in another, ShowMap, and send both load paths through them. The alternative is to have each load path call Unload_Click first, which looks smaller. It would not do, because Unload_Click also detaches the timer's Tick handler, and it would leave the Children[0] lookup in charge. An event handler is also an awkward thing to build the loading code on.

Order matters inside a replacement. Both callers construct the ZoomMap as the argument to ShowMap, so the constructor finishes before CloseMap runs. If it throws on a bad file, the current map is still on screen and still the one _zoomMap refers to, which is also how the field behaves today when construction fails. The price is that both maps exist in memory for a moment. Closing first would avoid that overlap, but a failed load would cost the user the map they had. It remains to be checked that ZoomMap keeps no shared state that the old map's Shutdown would tear down under the new one.

The second half of the problem is the settings. AllowEdit, AllowSelection and IsToolTipVisible write straight to the map and discard the value when there is none, and SetBackGroundColor does the same. Setting AllowEdit to true before LoadMap therefore has no effect today: the getter still says false, and the map comes up with whatever its own default is. Under the new code the getter says true straight away and the map is made editable as it is shown.

I store each setting as a nullable value rather than a plain one. A plain bool would start at false, and applying it would force false onto every new map even if nobody had ever touched the property. With null meaning never set, a program that uses none of these members gets maps with exactly their own initial values, and the getters still answer false when there is no map.

While a map is loaded, the getters keep reading the map and not the remembered value. If something changes IsEditable on the ZoomMap directly, AllowEdit should report what is in force. The remembered value is only what was last set through this control, and that is what a later map receives. I considered copying the live values out of a map as it closes, but that would turn one map's private change into a setting for all of them, which nobody asked the control for.

ApplySettings runs after the map has been added to _dock, because that is the position a caller is in today when it sets these properties after LoadMap returns. LoadMap attaches the selection handler after that, so the subscription still follows the add. The map is newly built at that point, so the removal of the handler just before adding it serves no purpose and can go. I leave Load_Click without a selection handler, as its comment says; whether maps opened from a file should report selections is a separate question. CloseMap detaches the handler either way, which is harmless when none was attached.

I am not treating scale and offsets as settings. They describe a position within one particular drawing, so carrying them to another map would land the user somewhere arbitrary. The background colour is less clear-cut, because the display state handed to LoadMap may hold a colour of its own. A colour set explicitly on the control now wins over it for later maps, and it is worth checking that callers who depend on the display state do not also call SetBackGroundColor.

The timer needs a decision of its own. Unload_Click removes the Tick handler but does not stop the timer, and nothing in those lines puts it back. Since Cycle_Click by its own summary only starts and stops the timer, the cycle manages one load and one unload, and then the timer runs with nobody listening. CloseMap leaves the handler alone, so the cycle carries on past its first unload, and replacing a map does not disturb it either. Pressing unload by hand in the middle of a cycle no longer ends it; that is left to the cycle button.

That detach did have one useful effect, which I do not want to lose. When ClearMap runs with a map loaded, it silences the cycle, and without that a cleared control would soon put up a file dialog again. So ClearMap now stops the timer explicitly and resets loaded to 0, which makes a restarted cycle begin with a load. Stopping, unlike detaching, lets Cycle_Click start it again. The timer is only created once the control has loaded, and ClearMap may well be called before that, so the null check is needed. ClearMap on an empty panel now ends a running cycle too, which seems right for a call that means clear everything.

SmartIconWPF and SmartWidgetWPF each take this control through a cast to WPFMapsUC and keep the reference. No public name or signature changes, so they compile as before. What any holder of the control may notice is that the three flags can now be true with no map loaded, whereas today they are always false then. That is part of the request, but a check that none of them uses a flag as a test for whether a map is loaded is still worthwhile.

Tests should pin down a few things. After two LoadMap calls, _dock holds one ZoomMap and it is ZoomMapObject; after one unload it holds none and ZoomMapObject is null. AllowEdit set to true with no map reads back true and holds on the next map, and again on the one after ClearMap and LoadMap. A setting never touched leaves a new map's own value in place. For the cycle, an unload must leave the timer enabled with its handler attached, ClearMap must leave it disabled, and ClearMap before the control has loaded must not throw.

@@ -1,10 +1,13 @@
 /*
  * A WPF user control that hosts a ZoomMap inside the _dock panel and forwards zoom, selection,
  * tooltip, smart-icon and offset operations to it; each forwarding member does nothing, or returns
- * a default, while no map is loaded. A map arrives either through LoadMap with caller-supplied
- * bytes or through Load_Click, which asks for a file and checks its size. Unload_Click detaches,
- * removes and shuts down the map, then forces garbage collection. A one-second timer, created once
- * the control is loaded and toggled by Cycle_Click, alternates loading and unloading. Print_Map
+ * a default, while no map is loaded. The edit, selection, tooltip and background settings are the
+ * exception: the control remembers them and applies them to every map it shows later. A map arrives
+ * either through LoadMap with caller-supplied bytes or through Load_Click, which asks for a file
+ * and checks its size; either way it replaces the map already loaded, so there is never more than
+ * one. Closing a map detaches, removes and shuts it down, then forces garbage collection. A
+ * one-second timer, created once the control is loaded and toggled by Cycle_Click, alternates
+ * loading and unloading until it is toggled again or ClearMap stops it. Print_Map
  * scales the control to the printable area, prints the map's zoom-and-pan control and restores the
  * layout.
  */
@@ -44,6 +47,16 @@
         private ZoomMap _zoomMap;
 
         /// <summary>
+        /// Settings made through this control; they outlive the map they were made on and are
+        /// applied to each map shown later. Null means never set, which leaves a new map's own
+        /// value alone.
+        /// </summary>
+        private bool? _allowEdit;
+        private bool? _allowSelection;
+        private bool? _toolTipVisible;
+        private System.Windows.Media.Color? _backgroundColor;
+
+        /// <summary>
         /// A public delegate field rather than an event, so outside code can replace it with = as
         /// well as add handlers with +=.
         /// </summary>
@@ -88,14 +101,7 @@
             if (mapName.Length == 0) return;
             // Builds the map with no image bytes and a fresh display state; unlike LoadMap, no
             // OnMapObjectSelected handler is attached here.
-            _zoomMap = new ZoomMap(mapName, null, new MapDisplayState(null), ObjectState.Unchanged);
-
-            if (_zoomMap != null)
-            {
-                // A map already in _dock stays there; Unload_Click later acts on Children[0], the
-                // earliest child added.
-                _dock.Children.Add(_zoomMap);
-            }
+            ShowMap(new ZoomMap(mapName, null, new MapDisplayState(null), ObjectState.Unchanged));
         }
 
         public void OnMapObjectSelected(object sender, EventArgs args)
@@ -217,31 +223,33 @@
 
         private void Unload_Click(object sender, RoutedEventArgs e)
         {
-            if (_dock.Children.Count > 0)
-            {
-                // Only the first child is considered, and only if it is a ZoomMap; otherwise
-                // nothing happens.
-                _zoomMap = _dock.Children[0] as ZoomMap;
-
-                if (_zoomMap != null)
-                {
-                    timerOriginalMapPlacement.Tick -= new EventHandler(timerOriginalMapPlacement_Tick);
-                    _zoomMap.OnMapObjectSelected -= new EventHandler(OnMapObjectSelected);
-                    _dock.Children.Remove(_zoomMap);
-                    // The map is taken out of the visual tree before Shutdown is called.
-                    _zoomMap.Shutdown();
-                    _zoomMap = null;
-                    // A forced full collection, a wait for finalizers, then a second collection,
-                    // so objects released by those finalizers are reclaimed as well.
-                    GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-                    GC.WaitForPendingFinalizers();
-                    GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-                }
+            CloseMap();
+        }
+
+        /// <summary>
+        /// Takes the hosted map out of _dock and shuts it down; does nothing while no map is
+        /// loaded. The cycle timer is left alone, so a running cycle goes on to its next load.
+        /// </summary>
+        private void CloseMap()
+        {
+            if (_zoomMap != null)
+            {
+                _zoomMap.OnMapObjectSelected -= new EventHandler(OnMapObjectSelected);
+                _dock.Children.Remove(_zoomMap);
+                // The map is taken out of the visual tree before Shutdown is called.
+                _zoomMap.Shutdown();
+                _zoomMap = null;
+                // A forced full collection, a wait for finalizers, then a second collection,
+                // so objects released by those finalizers are reclaimed as well.
+                GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+                GC.WaitForPendingFinalizers();
+                GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
             }
         }
 
         /// <summary>
         /// Toggles the load-unload cycle: starts the timer if stopped, stops it if running.
+        /// Unloading or replacing a map does not disturb the cycle; ClearMap stops it.
         /// </summary>
         private void Cycle_Click(object sender, RoutedEventArgs e)
         {
@@ -273,25 +281,45 @@
         }
 
         /// <summary>
-        /// Replaces the _zoomMap reference with a new map built from the supplied bytes and states,
-        /// and adds it to _dock.
+        /// Shows a new map built from the supplied bytes and states in place of any map already
+        /// loaded, and passes its selections on through OnMapObjectSelected.
         /// </summary>
         public void LoadMap(string mapname, byte[] imageBytes, MapDisplayState displayState, ObjectState objectState)
         {
-            _zoomMap = new ZoomMap(mapname, imageBytes, displayState, objectState);
-
-            if (_zoomMap != null)
-            {
-                _dock.Children.Add(_zoomMap);
-                // Removing a handler that is not attached is a no-op, so the remove-then-add pair
-                // leaves exactly one subscription on this map.
-                _zoomMap.OnMapObjectSelected -= new EventHandler(OnMapObjectSelected);
-                _zoomMap.OnMapObjectSelected += new EventHandler(OnMapObjectSelected);
-            }
-        }
-
+            ShowMap(new ZoomMap(mapname, imageBytes, displayState, objectState));
+            // The map is newly built, so this is the only subscription on it.
+            _zoomMap.OnMapObjectSelected += new EventHandler(OnMapObjectSelected);
+        }
+
+        /// <summary>
+        /// Closes the current map, if any, and hosts the given one. Callers build the new map
+        /// first, so a constructor that throws leaves the current map in place.
+        /// </summary>
+        private void ShowMap(ZoomMap map)
+        {
+            CloseMap();
+            _zoomMap = map;
+            _dock.Children.Add(_zoomMap);
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Gives the hosted map each setting that has been made through this control.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (_allowEdit.HasValue) _zoomMap.IsEditable = _allowEdit.Value;
+            if (_allowSelection.HasValue) _zoomMap.IsSelectable = _allowSelection.Value;
+            if (_toolTipVisible.HasValue) _zoomMap.IsToolTipVisible = _toolTipVisible.Value;
+            if (_backgroundColor.HasValue) _zoomMap.SetBackgroundColor(_backgroundColor.Value);
+        }
+
+        /// <summary>
+        /// Colours the current map, if any, and every map loaded later.
+        /// </summary>
         public void SetBackGroundColor(System.Windows.Media.Color color)
         {
+            _backgroundColor = color;
             if (_zoomMap != null)
             {
                 _zoomMap.SetBackgroundColor(color);
@@ -300,9 +328,17 @@
 
         public void ClearMap()
         {
-            // Unload_Click shuts down the first ZoomMap; Clear then drops every remaining child of
-            // _dock, including any other maps.
-            Unload_Click(this, null);
+            // A cycle left running would soon ask for another file. The timer is null until the
+            // control has loaded.
+            if (timerOriginalMapPlacement != null)
+            {
+                timerOriginalMapPlacement.Stop();
+                // A cycle started again later begins with a load.
+                loaded = 0;
+            }
+            // CloseMap shuts down the hosted map; Clear then drops any other child of _dock. The
+            // remembered settings are kept for the next map.
+            CloseMap();
             _dock.Children.Clear();
         }
 
@@ -351,19 +387,28 @@
         }
 
         /// <summary>
-        /// With no map the getter returns false and the setter discards the value; nothing is
-        /// remembered, so setting this before LoadMap does not affect the map loaded later.
+        /// With no map the getter returns the value last set here, or false if there is none. The
+        /// setter remembers the value, so setting this before LoadMap affects the map loaded later.
         /// </summary>
         public bool AllowEdit
         {
-            get { return _zoomMap != null ? _zoomMap.IsEditable : false; }
-            set { if (_zoomMap != null) _zoomMap.IsEditable = value; }
+            get { return _zoomMap != null ? _zoomMap.IsEditable : _allowEdit.GetValueOrDefault(); }
+            set
+            {
+                _allowEdit = value;
+                if (_zoomMap != null) _zoomMap.IsEditable = value;
+            }
         }
 
         public bool AllowSelection
         {
-            get { return _zoomMap != null ? _zoomMap.IsSelectable : false; }
-            set { if (_zoomMap != null) _zoomMap.IsSelectable = value; }
+            // Remembered across maps in the same way as AllowEdit.
+            get { return _zoomMap != null ? _zoomMap.IsSelectable : _allowSelection.GetValueOrDefault(); }
+            set
+            {
+                _allowSelection = value;
+                if (_zoomMap != null) _zoomMap.IsSelectable = value;
+            }
         }
 
         public IList<ObjectKey> SelectedMapObjects
@@ -388,8 +433,13 @@
 
         public bool IsToolTipVisible
         {
-            get { return _zoomMap != null ? _zoomMap.IsToolTipVisible : false; }
-            set { if (_zoomMap != null) _zoomMap.IsToolTipVisible = value; }
+            // Remembered across maps in the same way as AllowEdit.
+            get { return _zoomMap != null ? _zoomMap.IsToolTipVisible : _toolTipVisible.GetValueOrDefault(); }
+            set
+            {
+                _toolTipVisible = value;
+                if (_zoomMap != null) _zoomMap.IsToolTipVisible = value;
+            }
         }
 
         public double ContentOffsetX
